Token acquisition should not depend on how the `Notified` subscribers behave. Today an exception from one subscriber escapes after the token reply has already been loaded. A refresh that worked is then treated as failed and falls back to interactive authorization. On the other token paths the caller gets the subscriber's exception and the token is lost.

Callers should receive the loaded token even when a subscriber throws. The remaining subscribers should still be told, and each subscriber failure should show up in the log. Failures in the token request itself, or in reading its reply, must behave as they do now.

`CreateResponse` does two jobs that can fail for unrelated reasons. It loads the reply into a `TokenResponse2`, then raises `Notified` by calling the delegate directly, with nothing around the call. By the time a subscriber runs, the token is already loaded. An exception from that subscriber leaves the method before `return response`, so a good token is dropped because of code that only wanted to hear about it.

The refresh path suffers most. The comment on `TryRefresh` says that any exception, including one from `CreateResponse`, is logged and turned into `ResponseHolder.Value`. The header comment says that `AcquireToken` falls back to `Authorize` when the refresh yields null. Taken together, a subscriber bug looks exactly like a rejected refresh token, and the user is probably sent to a sign-in dialog they did not need. If the server rotates refresh tokens, the replacement is lost as well, though that depends on the server.

Take a concrete case. The refresh succeeds, and subscriber A throws `InvalidOperationException` with the message "store locked" while subscriber B is fine. Under the present lines, `notified(this, ...)` calls A, the exception stops the multicast call, B never runs, the console line is not written, and `TryRefresh` logs "store locked" as though the refresh had failed. Under the new lines, A's exception is caught and logged, B receives the same string, the console line is written, and `CreateResponse` returns the loaded response.

The second case is having no subscribers at all. Today the null check skips the call, so the console line is written and the response is returned. The new method reads the field, finds null and returns at once, so the result is the same. The notification string is still built only when somebody is subscribed, so that work does not start happening in a case where it did not happen before.

One alternative is to load the response inside `TryRefresh`'s guarded section and raise the event after it. That would stop the false fallback, but the exception would still travel up and the caller would still lose the token. Every path that ends in `CreateResponse` would also keep the flaw, and an authorization code that has been exchanged usually cannot be used again. The fault belongs to raising the event, so I handle it there, once for all paths.

A single try block around the whole multicast call would be shorter, but one bad subscriber would still silence those registered after it. Walking `GetInvocationList()` and guarding each call keeps subscribers independent. The order is still subscription order, and each handler gets the same sender and the same string. I build that string outside the try on purpose: a failure there is ours, not a subscriber's, and should keep surfacing as it does now.

Reading the field once into a local also closes a small race. The present code tests `notified` and then reads it again to invoke it. The `Notified` accessors are explicitly written for concurrent add and remove, so the last subscriber can leave between those two reads and cause a null reference. With a snapshot, a subscriber that leaves at that moment may still get one final call, which is the usual trade-off with .NET events.

Swallowing these exceptions silently would be worse than the present state, so they have to be logged. `CreateResponse` has no logger, while `AcquireToken` picks one from the session, with `LoggerHolder2.Log` for a null session. I move that choice into a small private method and use it in both places, which keeps the selection rule identical. I log through `ErrorReporter` with `ServiceHolder077.Invoke(ex)`, because a subscriber failure is hard to trace from its message alone. The message is a plain literal with a `{0}` placeholder. It still has to be checked that `ErrorReporter` fills the placeholder the way I expect.

Callers will notice one difference: an exception thrown by a subscriber no longer reaches them. Anyone who throws from a handler to veto a token would lose that effect, but an event named `Notified` hardly promises a veto. I know that `DocumentClient3` constructs the class and calls `SendAuthRequest`, and neither of those signatures changes. The comments on the event, on `TryRefresh` and at the top of the file need to state the new rule, since the present `TryRefresh` comment would read as covering subscriber failures.

A test should subscribe a throwing handler followed by a recording one, and run a refresh whose reply is valid. It should check that the loaded response comes back, that the second handler is called exactly once, and that no authorization starts. A companion test should feed in a reply that cannot be loaded and confirm that it still counts as a failed refresh, with no subscriber called. A third should cover having no subscribers.

@@ -5,6 +5,7 @@
  * Authorize builds the authorize URL, shows a dialog on an STA thread, and relies on IsCallbackUri
  * to store the code in AuthenticationCode before exchanging it. Each token path ends in
  * CreateResponse, which loads the TokenResponse2, raises Notified and writes a console line.
+ * A Notified subscriber that throws is logged and never costs the caller the loaded token.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Lock-free add and remove: combine with a snapshot and swap only if the field still holds
 		/// that snapshot, retrying when another thread changed it in between, so no concurrent
-		/// subscription is lost.
+		/// subscription is lost. An exception thrown by a subscriber is logged; it reaches neither
+		/// the other subscribers nor the caller that asked for the token.
 		/// </summary>
 		public event EventHandler<string> Notified
 		{
@@ -109,15 +111,48 @@
 			{
 				response.LoadFromResponse((TokenResponse3)value);
 			}
-			if (notified != null)
-			{
-				notified(this, IntegrationBuilder.Invoke(AccessTokenReader.Invoke(response)));
-			}
+			RaiseNotified(response);
 			ConsoleLineWriter.Invoke(SingletonHolder0849.Invoke(StringTable.Get(251643), IntegrationBuilder.Invoke(ResponseFieldAccessor.Invoke(response))));
 			return response;
 		}
 
 		/// <summary>
+		/// Calls the subscribers one by one, in subscription order. The token is already loaded at
+		/// this point, so a subscriber that throws is logged and the next one still runs.
+		/// </summary>
+		private void RaiseNotified(TokenResponse2 response)
+		{
+			// Read the field once: another thread may remove the last subscriber at any time.
+			EventHandler<string> handlers = notified;
+			if (handlers == null)
+			{
+				return;
+			}
+			// Built outside the try block, because a failure here is not a subscriber's failure.
+			string message = IntegrationBuilder.Invoke(AccessTokenReader.Invoke(response));
+			foreach (EventHandler<string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, message);
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Invoke(ResolveLogger(), "Token notification subscriber failed: {0}", ServiceHolder077.Invoke(ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the logger of the session, or the shared one when there is no session.
+		/// </summary>
+		private Logger ResolveLogger()
+		{
+			ForgeSession session = ForgeClientBaseForgeConnectionDataReader.Wrap(this);
+			return (session == null) ? LoggerHolder2.Log : QueryBuilder2.Invoke(session);
+		}
+
+		/// <summary>
 		/// Fetches a token with neither refresh token nor code; when the session config is null,
 		/// BuildResponse gets only DefaultPath.Value as the code.
 		/// </summary>
@@ -137,8 +172,7 @@
 		/// </summary>
 		public TokenResponse2 AcquireToken(Func<string> refreshTokenProvider, bool silent = false, string code = null)
 		{
-			ForgeSession session = ForgeClientBaseForgeConnectionDataReader.Wrap(this);
-			Logger logger = (session == null) ? LoggerHolder2.Log : QueryBuilder2.Invoke(session);
+			Logger logger = ResolveLogger();
 			TokenResponse2 response = ResponseHolder.Value;
 			Mutex mutex = MutexHolder.Mutex;
 			string mutexName = StringTable.Get(280002);
@@ -245,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Any exception, including one from CreateResponse, is logged with its message and turned
-		/// into ResponseHolder.Value.
+		/// Any exception from the request or from loading its reply is logged with its message and
+		/// turned into ResponseHolder.Value. A Notified subscriber that throws is not a failed
+		/// refresh: RaiseNotified handles it, and the refreshed token is still returned.
 		/// </summary>
 		private TokenResponse2 TryRefresh(string refreshToken, Logger logger)
 		{
